The eight fetch signatures in the internal mode-operations interface spell out their types in full, as `global::NationalInstruments.InstrumentFramework.RFSigAn.PointWaveform` and `GenericWaveform<global::NationalInstruments.ComplexSingle>`. The file already imports the RFSigAn namespace, and the implementing class writes the same types by their short names. The parameters of these signatures also sit flush with the return type, while the calset and calibration members below indent theirs. Please make the fetch signatures read like the rest of the interface and like the implementation. The contract must stay exactly the same: same types, names, parameter order and return values.

The interface declares eight fetch methods, split evenly between S-parameters and waves. Four return a single trace through an `out` parameter typed `global::NationalInstruments.InstrumentFramework.RFSigAn.PointWaveform`. The other four return `IEnumerable<GenericWaveform<global::NationalInstruments.ComplexSingle>>`. Every one of these fully qualified names is redundant in this file. The top of the file already has `using NationalInstruments.InstrumentFramework.RFSigAn;`, so `PointWaveform` resolves through that directive.

`ComplexSingle` lives in the `NationalInstruments` namespace, which encloses the file's own namespace `NationalInstruments.InstrumentFramework.RFmx.Vna.Internal`. The compiler walks outward through the enclosing namespaces during name lookup, so the bare name `ComplexSingle` already finds it with no extra import. The `global::` prefix only forces lookup to begin at the root. Here that reaches the same type the short name would reach. The long form therefore adds noise and nothing else.

The noise has a cost. Seven of the eight `out` lines run past a hundred characters, and the return type dominates a declaration whose interesting parts are the parameter name and its meaning. Someone comparing the S-parameter and wave variants has to read past the same long namespace prefix eight times to see that only the last word differs.

The implementing class already writes these signatures as `out PointWaveform sparamsMagnitudeTrace` and `out IEnumerable<GenericWaveform<ComplexSingle>> impedanceWaveforms`. So the interface and its single implementation currently read differently for the same contract.

The second awkwardness sits in the same declarations. The parameter lists of the fetch methods are indented to the same column as `int`, eight spaces. That makes them look like sibling members of the interface rather than continuation lines of one declaration. The lower members of the interface, `LoadCalsetFromFile`, `SaveCalsetToFile` and `ConfigureFrequencyListStartStopPoints`, indent their parameters by a further four spaces, to twelve. I want the fetch signatures to follow that convention, so the whole interface uses one layout for multi-line parameter lists. Since I am rewriting the `out` line of every fetch method anyway, fixing the indentation of the neighbouring parameter lines belongs to the same cleanup. It is not a separate concern.

I considered adding a `using NationalInstruments;` directive so the resolution of `ComplexSingle` is spelled out. That directive would be redundant because of the enclosing namespace, and a redundant using is exactly the kind of clutter this cleanup removes. I also considered type aliases such as a `using` alias for `PointWaveform`. An alias follows the same lookup rules as the existing namespace import, so it buys no extra safety and only adds a name readers must learn.

There is one case where the `global::` prefix would matter. It would matter if some namespace between `Internal` and the root declared its own `PointWaveform` or `ComplexSingle`. Types in enclosing namespaces win over types brought in by a compilation-unit `using`. The implementing class probably sits in the same namespace with the same imports and already compiles with the short names, so such a collision is unlikely. Still, I need to check that the RFmx and Vna namespaces define no type by either name before relying on it.

Take the magnitude fetch as an example. Today `out global::NationalInstruments.InstrumentFramework.RFSigAn.PointWaveform sparamsMagnitudeTrace` binds to the RFSigAn `PointWaveform`. Afterwards `out PointWaveform sparamsMagnitudeTrace` binds to that same type through the existing using directive. For the impedance fetch, `GenericWaveform<global::NationalInstruments.ComplexSingle>` and `GenericWaveform<ComplexSingle>` name the identical constructed generic type. `ModeOperations` implements the interface implicitly, and implicit implementation matches on the resolved types, not on how they are written. Its methods therefore keep satisfying the interface with no change on that side.

Nothing observable changes for callers. The calset attributes cast `driver.ModeOperations` to the interface and call `LoadCalsetFromFile` and `SaveCalsetToFile`. Those two members are outside this cleanup, and their declarations stay as they are. The method names, parameter names, order, `out` modifiers and `int` return types of the fetch methods are also untouched. Code that calls them with named arguments keeps compiling as well.

A test for this is really the build itself. The implementing class must still compile against the interface, and a call to each fetch method through an `IModeOperationsInternal` reference must still hand back a `PointWaveform`, or an `IEnumerable<GenericWaveform<ComplexSingle>>`, assignable to variables of those declared types. Reflection over the interface can also confirm this: each fetch method's `out` parameter type should compare equal to `typeof(PointWaveform).MakeByRefType()` or to the by-ref `IEnumerable<GenericWaveform<ComplexSingle>>` type. The doc comments describe parameters and behaviour rather than type spellings, so none of them becomes false.

@@ -18,10 +18,10 @@
         /// <param name="sparamsMagnitudeTrace"> Returns the array of S-parameters.</param>
         /// <returns>Returns the error code.</returns>
         int FetchSParamsMagnitudeTrace(
-        string selectorString,
-        double timeout,
-        double[] frequencyList,
-        out global::NationalInstruments.InstrumentFramework.RFSigAn.PointWaveform sparamsMagnitudeTrace);
+            string selectorString,
+            double timeout,
+            double[] frequencyList,
+            out PointWaveform sparamsMagnitudeTrace);
 
         /// <summary>
         /// Fetches the respective phase data in PointWaveform.
@@ -32,10 +32,10 @@
         /// <param name="sparamsPhaseTrace">Returns the array of S-parameters.</param>
         /// <returns>Returns the error code.</returns>
         int FetchSParamsPhaseTrace(
-        string selectorString,
-        double timeout,
-        double[] frequencyList,
-        out global::NationalInstruments.InstrumentFramework.RFSigAn.PointWaveform sparamsPhaseTrace);
+            string selectorString,
+            double timeout,
+            double[] frequencyList,
+            out PointWaveform sparamsPhaseTrace);
 
         /// <summary>
         /// Fetches the respective impedance data in array of impedance waveforms.
@@ -45,9 +45,9 @@
         /// <param name="impedanceWaveforms">Returns an array of impedance waveforms.</param>
         /// <returns>Returns the error code.</returns>
         int FetchSParamsImpedanceData(
-        string[] selectorString,
-        double timeout,
-        out IEnumerable<GenericWaveform<global::NationalInstruments.ComplexSingle>> impedanceWaveforms);
+            string[] selectorString,
+            double timeout,
+            out IEnumerable<GenericWaveform<ComplexSingle>> impedanceWaveforms);
 
         /// <summary>
         /// Fetches the respective polar chart data in array of complex waveforms.
@@ -57,9 +57,9 @@
         /// <param name="complexWaveforms">Returns an array of complex waveforms.</param>
         /// <returns>Returns the error code.</returns>
         int FetchSParamsPolarChartTrace(
-        string[] selectorString,
-        double timeout,
-        out IEnumerable<GenericWaveform<global::NationalInstruments.ComplexSingle>> complexWaveforms);
+            string[] selectorString,
+            double timeout,
+            out IEnumerable<GenericWaveform<ComplexSingle>> complexWaveforms);
 
         /// <summary>
         /// Fetches the respective magnitude data in array of PointWaveform.
@@ -70,10 +70,10 @@
         /// <param name="wavesMagnitudeTrace"> Returns the array of waves.</param>
         /// <returns>Returns the error code.</returns>
         int FetchWavesMagnitudeTrace(
-        string selectorString,
-        double timeout,
-        double[] frequencyList,
-        out global::NationalInstruments.InstrumentFramework.RFSigAn.PointWaveform wavesMagnitudeTrace);
+            string selectorString,
+            double timeout,
+            double[] frequencyList,
+            out PointWaveform wavesMagnitudeTrace);
 
         /// <summary>
         /// Fetches the respective phase data in PointWaveform.
@@ -84,10 +84,10 @@
         /// <param name="wavesPhaseTrace">Returns the array of waves.</param>
         /// <returns>Returns the error code.</returns>
         int FetchWavesPhaseTrace(
-        string selectorString,
-        double timeout,
-        double[] frequencyList,
-        out global::NationalInstruments.InstrumentFramework.RFSigAn.PointWaveform wavesPhaseTrace);
+            string selectorString,
+            double timeout,
+            double[] frequencyList,
+            out PointWaveform wavesPhaseTrace);
 
         /// <summary>
         /// Fetches the respective impedance data in array of impedance waveforms.
@@ -97,9 +97,9 @@
         /// <param name="impedanceWaveforms">Returns an array of impedance waveforms.</param>
         /// <returns>Returns the error code.</returns>
         int FetchWavesImpedanceData(
-        string[] selectorString,
-        double timeout,
-        out IEnumerable<GenericWaveform<global::NationalInstruments.ComplexSingle>> impedanceWaveforms);
+            string[] selectorString,
+            double timeout,
+            out IEnumerable<GenericWaveform<ComplexSingle>> impedanceWaveforms);
 
         /// <summary>
         /// Fetches the respective polar chart data in array of complex waveforms.
@@ -109,9 +109,9 @@
         /// <param name="complexWaveforms">Returns an array of complex waveforms.</param>
         /// <returns>Returns the error code.</returns>
         int FetchWavesPolarChartTrace(
-        string[] selectorString,
-        double timeout,
-        out IEnumerable<GenericWaveform<global::NationalInstruments.ComplexSingle>> complexWaveforms);
+            string[] selectorString,
+            double timeout,
+            out IEnumerable<GenericWaveform<ComplexSingle>> complexWaveforms);
 
         /// <summary>
         /// Loads Calset from the file.
